Once a notice has popped up, the launcher gives no way to see it again. The notice id is saved as soon as the form opens, so closing it by mistake loses it until a newer one arrives. A user who has switched notices off also cannot look at the current one at all. I want a way for the launcher's UI to ask for the latest notice on demand and show it even when it was seen before or notices are disabled. The regular polling, and the rule that each notice pops up by itself only once, should stay as they are.

Today the plugin has a single route to the screen. The timer created in Start calls CheckNotification. That method returns early when a request is already pending or when NotificationsEnabled is false. Otherwise it posts the request, and in the reply callback it goes on to DownloadBannerAndShow only when IsNewNotification says messageId is above the saved Notifications_Id. ShowNotification repeats that test on the UI thread, then stores and saves the id before it opens the NotifyForm. The design is built for "show each notice once". Nothing in it supports "show me that again".

This has a concrete effect on the user. Say the saved id is 5 and the host returns notice 5. Every tick sends the request, gets the reply, evaluates 5 > 5 as false, and drops the notice. If the user closed the form before reading it, that notice is gone for good. The same holds after a restart, because the id was saved to disk before the form opened. A user with notices disabled is worse off: CheckNotification returns before any request is sent, so the plugin never even fetches the current notice.

I want an on-demand path that reuses the existing pipeline: request, language header, reply parsing, banner cache and download, UI-thread hop, and NotifyForm. Only two decisions change in that path. The enabled setting is ignored, and the newness test is ignored. The cleanest way is a force flag threaded through CheckNotification, DownloadBannerAndShow and ShowNotification. The timer passes false, and a new public method passes true. The timer callback becomes _ => CheckNotification(false). CheckNotification now returns a bool, which is fine because an invocation is a valid statement body for the void TimerCallback lambda.

I also considered keeping the last shown NotificationRespondInfo in a field and reopening it from memory. That would only work within one session. After a restart the user would get nothing unless I persisted the whole notice, and changing what AppSettings stores is not something I want to take on here. Fetching again costs one request, survives restarts, and always shows what the host currently considers the latest notice. I also considered resetting Notifications_Id to zero so the timer re-shows the notice. That would be indirect, would depend on the tick timing, would still fail while notices are disabled, and would rewrite saved state. The forced path is more direct and more honest.

The public method returns CheckNotification(true). The bool means "a request was sent". When isChecking is already raised it returns false and sends nothing, so a caller can tell the user to try again instead of firing a second request. I prefer that to queuing the forced request behind a pending timer request. Queuing would need a second flag that the callback's finally block has to consume, and that adds complexity for a case the caller can handle simply.

Adding a caller has a consequence for isChecking. Until now only the timer reached CheckNotification. Timer callbacks run on pool threads, and because of the flag a slow request normally prevents overlapping sends. The new method will most likely be called from a UI event handler on the UI thread, so the test and the set of isChecking can now interleave across two threads, and both could pass the test. I wrap the test-and-set in a lock on a private readonly object. The reply callback only clears the flag, and a plain bool write there is acceptable: the worst outcome is that the next tick sees the flag one tick late.

In the callback, the condition on respond keeps code == 200 and data != null in every case. Only the IsNewNotification term is replaced by force || IsNewNotification(respond.data). A forced request that hits a transport error, a non-200 status or a bad body still ends in the log and the finally block, the same as a timer request. The return true goes after the PostAsync call, outside the callback, so it reports that the request was sent and not how it turned out.

DownloadBannerAndShow only passes force through. The cached-banner branch and the download callbacks stay the same. Its comment says a failed download is retried by a later tick. That remains true for the timer path but not for a forced request, which is not repeated automatically, so I reword the comment to say that a forced request simply has to be asked for again.

ShowNotification has the one real decision. The UI-thread recheck becomes !force && !IsNewNotification(info), so a forced show always opens the form. The id handling needs care. Before, the id was written unconditionally because the recheck guaranteed it was higher. With force that no longer holds, so I write and save only when info.messageId is above Notifications_Id. A forced show of an already-seen notice must never lower the saved id. Otherwise an older notice could pop up again later on its own. On the timer path the condition is always true after the recheck, so that path behaves exactly as before.

Here are two worked cases with the saved id at 5. First, the host returns notice 5 and notices are enabled. The timer tick evaluates 5 > 5, skips the notice, and nothing appears. The forced request downloads or reuses the banner, opens the form, and leaves the id at 5 because 5 > 5 is false. Second, the host returns notice 6 while notices are disabled. The timer tick returns before setting isChecking and sends nothing, both today and after the change. The forced request shows notice 6 and saves 6. When the user enables notices again, ticks evaluate 6 > 6 and do not pop it up a second time, which seems right because the user has already seen it.

A race remains between the two paths. A timer reply for notice 6 may already be downloading its banner when the isChecking flag is cleared, and a forced request for the same notice then starts. If the forced show reaches the UI thread first, it saves 6 and the timer's show fails the recheck, so the notice appears once. If the timer's show comes first, the forced one opens a second form, which is what the user asked for. Both paths may download to the same file path at once. How FileDownloader handles that still has to be checked, but the situation needs a click during a download and is probably rare.

Callers stay the same. The startup code still calls Start, and NotifyForm and the test helper still call GetImageFilePathByUrl, whose mapping from URL to path does not change. No stored format changes: Notifications_Id keeps its meaning and can only move upward. The request body and the lang header are built exactly as before for both paths.

The header comment and the class summary describe the once-only behaviour as the whole story. Each gets a sentence saying that an on-demand forced check exists and what it skips. Most of the other comments still hold, and I adjust the ones that the force flag makes incomplete: the disabled-case note in CheckNotification, the UI-thread recheck note, and the id-saving note.

Tests should pin the following. A forced request for a notice whose id equals the saved id opens it and leaves the saved id unchanged. A forced request for a lower id never lowers the saved id. A forced request while notices are disabled still sends a request. The method returns false and sends nothing while a check is pending. A forced show of a newer notice raises the id, so the next timer tick skips it. Timer ticks with the enabled flag off still send nothing.

@@ -4,6 +4,8 @@
  * with a language header and reads the reply in an async callback. A notice that passes
  * IsNewNotification goes to DownloadBannerAndShow, which uses the cached banner file or downloads
  * it. ShowNotification then switches to the UI thread, saves the notice id and opens the form.
+ * ShowLatestNotification runs the same check at once in forced mode, which skips the enabled
+ * setting and the newness test so the latest notice can be seen again on request.
  * State shared across ticks is the isChecking flag and the persisted Notifications_Id.
  */
 using System.Net;
@@ -26,7 +28,8 @@
     /// <summary>
     /// Polls the activity host for the newest notice every NotityTimerInterval ms. A notice whose
     /// messageId is above the saved Notifications_Id, while notices are enabled, gets its banner
-    /// downloaded and is shown once in a NotifyForm at the bottom right.
+    /// downloaded and is shown once in a NotifyForm at the bottom right. A forced request shows the
+    /// newest notice again on demand, even when it is not new or notices are disabled.
     /// </summary>
     internal class NotificationPlugin
     {
@@ -40,6 +43,11 @@
         /// fires while a request is still pending returns without sending a second one.
         /// </summary>
         private bool isChecking;
+        /// <summary>
+        /// Guards the test-and-set of isChecking, which the timer thread and a forced request from
+        /// the UI thread can reach at the same time.
+        /// </summary>
+        private readonly object checkLock = new object();
 
         public static NotificationPlugin GetInstance()
         {
@@ -62,7 +70,17 @@
             int interval = AppSettings.Instance.NotityTimerInterval;
             // The ??= keeps repeated Start calls from creating a second timer. A due time of 0
             // runs the first check at once, and the callback runs on a thread-pool thread.
-            timer ??= new System.Threading.Timer(_ => CheckNotification(), null, 0, interval);
+            timer ??= new System.Threading.Timer(_ => CheckNotification(false), null, 0, interval);
+        }
+
+        /// <summary>
+        /// Asks the activity host for the newest notice right away and shows it even when it was
+        /// shown before or notices are disabled. Returns false, and sends nothing, while another
+        /// request is still pending.
+        /// </summary>
+        public bool ShowLatestNotification()
+        {
+            return CheckNotification(true);
         }
 
         /// <summary>
@@ -75,14 +93,18 @@
             return Path.Combine(AppDir.GetAppImageDir(), LauncherUtils.GetFileNameFromUrl(url));
         }
 
-        private void CheckNotification()
+        private bool CheckNotification(bool force)
         {
+            // A forced check ignores the enabled setting, because the user asked for the notice.
             // The disabled case returns before isChecking is set, so no flag is left raised.
-            if (isChecking || !AppSettings.Instance.NotificationsEnabled)
+            lock (checkLock)
             {
-                return;
+                if (isChecking || (!force && !AppSettings.Instance.NotificationsEnabled))
+                {
+                    return false;
+                }
+                isChecking = true;
             }
-            isChecking = true;
             var url = UrlManager.GetInstance().GetActvity_host("/activity/pc/launcher/notification");
             Dictionary<string, string> header = new Dictionary<string, string>();
             // The header value is picked from LanguageHeaders by the saved language index.
@@ -101,10 +123,11 @@
                     }
                     var respond = JsonConvert.DeserializeObject<ApiResult<NotificationRespondInfo>>(respStr);
                     // The API's own code field is checked separately from the HTTP status. The
-                    // null-conditional covers a body that deserializes to null.
-                    if (respond?.code == 200 && respond.data != null && IsNewNotification(respond.data))
+                    // null-conditional covers a body that deserializes to null. A forced check
+                    // skips only the newness test.
+                    if (respond?.code == 200 && respond.data != null && (force || IsNewNotification(respond.data)))
                     {
-                        DownloadBannerAndShow(respond.data);
+                        DownloadBannerAndShow(respond.data, force);
                     }
                 }
                 catch (Exception e)
@@ -116,6 +139,7 @@
                     isChecking = false;
                 }
             }, "application/json", null, null, header, false);
+            return true;
         }
 
         private bool IsNewNotification(NotificationRespondInfo info)
@@ -126,36 +150,42 @@
             return AppSettings.Instance.NotificationsEnabled && info.messageId > AppSettings.Instance.Notifications_Id;
         }
 
-        private void DownloadBannerAndShow(NotificationRespondInfo info)
+        private void DownloadBannerAndShow(NotificationRespondInfo info, bool force)
         {
             string imagePath = GetImageFilePathByUrl(info.bannerUrl);
             // A banner already on disk is shown without downloading it again.
             if (File.Exists(imagePath))
             {
-                ShowNotification(info);
+                ShowNotification(info, force);
                 return;
             }
             // The notice is shown only from the success callback. On a failed download it is
-            // logged and not shown, the id stays unsaved, and a later tick tries again.
+            // logged and not shown, the id stays unsaved, and a later tick tries again. A failed
+            // forced request is not repeated; it has to be asked for again.
             _ = new FileDownloader(info.bannerUrl).DownloadFileAsync(imagePath, null, null, null, null,
-                (id, path) => ShowNotification(info),
+                (id, path) => ShowNotification(info, force),
                 (id, e) => RennevexLogger.ErrorLog("Notification banner download fail : " + e.Message),
                 default, false);
         }
 
-        private void ShowNotification(NotificationRespondInfo info)
+        private void ShowNotification(NotificationRespondInfo info, bool force)
         {
             LauncherApplication.GetInstance().InvokeOnUiThread(() =>
             {
                 // Checked again on the UI thread, so two replies for the same notice show it once.
-                if (!IsNewNotification(info))
+                // A forced show skips the check, since the user asked to see the notice again.
+                if (!force && !IsNewNotification(info))
                 {
                     return;
                 }
                 // The id is stored and saved before the form opens, so later ticks, and later runs
-                // after a restart, treat this notice as old.
-                AppSettings.Instance.Notifications_Id = info.messageId;
-                AppSettings.Instance.Save();
+                // after a restart, treat this notice as old. A forced show of an older notice
+                // never lowers the saved id.
+                if (info.messageId > AppSettings.Instance.Notifications_Id)
+                {
+                    AppSettings.Instance.Notifications_Id = info.messageId;
+                    AppSettings.Instance.Save();
+                }
                 new NotifyForm(info).Show();
             });
         }
